The opponents page keeps outdated list state once an opponent goes away. After a deletion, the list badges are still measured against the format that was most common before it, so they can mark the wrong rows until the next live update. If the removed opponent was the last one on the platform being filtered, the filter stays on that platform and the list looks empty although others remain. A delete confirmation also stays open when a live update drops its opponent. All three should follow the current list; other filters and the selection of remaining players must be kept.

The page holds several values that depend on the whole list rather than on one row: the distinct platforms, the count of opponents with stats, and the label of the prevalent format. Reload works out all three inline, right after it has filled the list. ConfirmDelete takes a shorter path: it removes the opponent from the list in place and works out only the platforms and the count. The prevalent format is left as it was, and that is the first fault.

It matters because FormatBadge returns a short name only when a row's format label differs from prevalentFormat. Take four opponents, two shown with label A and two with label B. The counts tie, the ordinal tie-break picks A, and the two B rows carry badges. Now I delete one A opponent. The list holds one A and two B, so B is the common case, yet prevalentFormat still says A: both B rows keep their badge and the lone A row has none. With the value worked out again, B wins two to one, the A row gets the badge and the B rows go quiet.

The present state also corrects itself in a confusing way. The next live update runs Reload, which computes the label afresh, so the badges swap at a moment that has nothing to do with the deletion. A user sees marks move for no visible reason. That is a good sign the two paths should share the computation rather than each keep their own version of it.

The second fault is the platform filter. Both paths replace platforms, and neither looks at platformFilter. ApplyFilters keeps only rows whose PlatformCode equals the filter whenever the filter is not empty. Say one opponent has code P1, three have P2, and the filter is P1. Deleting the P1 opponent leaves platforms with just P2 while the filter still says P1, so no row matches and the list comes out empty with three opponents left. The filter control is probably built from platforms, in which case it no longer even offers the value that is hiding everything.

With the new behaviour the filter falls back to an empty string as soon as its platform is missing from the freshly computed array. In the same example ApplyFilters then skips the platform condition and the three P2 opponents are candidates again, still subject to the search text, the type filter and the stats-only group. Only a filter that can match nothing is dropped. If a second P1 opponent existed, P1 would still be in the array and the filter would stay put.

The simplest alternative is to call Reload from ConfirmDelete. The existing comment there explains why it is avoided: the trimmed list is enough, and the current filters and selection are kept. A reload would also go back to the database and replace every view object. I prefer to respect that choice and pull the list-wide work into RefreshListFacts, which both paths call. The grouping moves into a static PrevalentFormat beside FormatBadge, its only purpose being to supply the reference for the badges, and its ordering and tie-break stay exactly as they are.

Order matters here. RefreshListFacts can change platformFilter, so it has to run before ApplyFilters, otherwise the filtered list would be built with the vanished platform once more. Both callers already end with ApplyFilters, so the sequence falls out naturally, and I want a short comment at the platform condition saying that it relies on this. I do not call ApplyFilters from inside the new method, because that would hide the sequence and filter twice.

The third fault sits in the live update handler. After a reload it looks the selected player up again by id and clears the selection when the player is gone. The opponent waiting in pendingDelete gets no such treatment. If the update drops that opponent, the dialog goes on asking about somebody who is no longer in the list, and confirming would send a delete for an id that probably matches nothing. Looking pendingDelete up by id in the same handler gives either the fresh view or null, and null is the closed state of the dialog.

I considered simply closing the dialog on every live update. That would be irritating: updates can probably arrive while a session is running, and a user halfway through confirming would lose the question for an opponent who is still there. Re-reading by id closes it only when it has lost its subject.

Some edge cases are worth walking through. Deleting the last opponent of all gives an empty platform array, so any platform filter is cleared, and PrevalentFormat returns null from an empty sequence. An empty filter is never in the array either, but resetting an empty string to an empty string changes nothing. If no remaining opponent has a format, the reference is null, and no row has a format to badge in the first place.

One point still has to be checked: whether a stats rebuild raises its change event while the list is only partly filled. If it does, a platform could be missing for a moment and its filter would be cleared. The selected player is already cleared under the same condition, so this would be consistent with how the page treats a missing row, and I accept it.

Tests should pin down the outcomes on the rendered page. One deletes an opponent so that the majority format changes and checks which rows carry a badge, without any live update. One filters on a platform with a single opponent, deletes that opponent and expects the others to appear, with a companion case where a second opponent on the platform keeps the filter alive. A last pair opens the confirmation and raises a live update, once with the opponent gone and once still present, expecting the dialog to close only in the first.

@@ -72,16 +72,8 @@
     private void Reload()
     {
         all = Players.ListOpponentFormats().Select(r => new OppView(r, r.Primary)).ToList();
-        platforms = Platforms(all);
-        // The badge marks the contextual format; without one, the prevalent format is the reference.
-        withStatsCount = all.Count(HasStats);
-        // Ties on count are broken by label in ordinal order so the reference format, and with it
-        // the badges, stays stable across reloads. With no formatted primaries it is null, and
-        // every formatted row gets a badge.
-        prevalentFormat = all.Where(o => o.Shown?.Format != null)
-            .GroupBy(o => o.Shown!.Format!.Label, StringComparer.Ordinal)
-            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => g.Key).FirstOrDefault();
+        // Before ApplyFilters: a platform filter that lost its last opponent is dropped here.
+        RefreshListFacts();
         ApplyFilters();
     }
 
@@ -94,6 +86,21 @@
         // Only formats differing from the prevalent one get a badge, keeping the list quiet for
         // the common case.
         return f is not null && f.Label != prevalentFormat ? FormatNames.Short(L, f) : null;
+    }
+
+    /// <summary>
+    /// Label of the format most rows are shown with, or null when no row has a format.
+    /// </summary>
+    private static string? PrevalentFormat(IEnumerable<OppView> rows)
+    {
+        // Ties on count are broken by label in ordinal order so the reference format, and with it
+        // the badges, stays stable as long as the list itself does not change.
+        return rows.Where(o => o.Shown?.Format != null)
+            .GroupBy(o => o.Shown!.Format!.Label, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key)
+            .FirstOrDefault();
     }
 
     /// The format picker in the detail panel: switching between an opponent's formats without
@@ -117,6 +124,10 @@
         // label. If the player is gone, the selection clears; if the label no longer exists,
         // WithFormat falls back to Primary.
         if (keep != null) selected = all.FirstOrDefault(o => o.Id == keep) is { } o ? WithFormat(o.Row, format) : null;
+        // The delete confirmation follows the same rule: it stays open on the re-read opponent,
+        // and closes when that opponent is no longer in the list.
+        if (pendingDelete is { } pending)
+            pendingDelete = all.FirstOrDefault(x => x.Id == pending.Id);
         StateHasChanged();
     });
 
@@ -160,12 +171,31 @@
     /// The most prevalent format across all opponents' primaries (the reference for the list badges).
     private string? prevalentFormat;
 
+    /// <summary>
+    /// Recomputes what is read off the whole list rather than off a single row: the platforms, the
+    /// with-stats count and the prevalent format. To be called whenever opponents enter or leave
+    /// the list, and before ApplyFilters, since it may drop the platform filter.
+    /// </summary>
+    private void RefreshListFacts()
+    {
+        platforms = Platforms(all);
+        // A filter on a platform that no opponent has any more would match nothing and make the
+        // list look empty, so it is released. The other filters are left alone.
+        if (!platforms.Contains(platformFilter)) platformFilter = "";
+        withStatsCount = all.Count(HasStats);
+        // The badges mark the rows that differ from this format, so it has to describe the
+        // opponents listed now, not those listed before a deletion.
+        prevalentFormat = PrevalentFormat(all);
+    }
+
     private void ApplyFilters()
     {
         IEnumerable<OppView> r = all;
         // Matching is a case-insensitive substring of the nickname; surrounding spaces in the
         // query are ignored.
         if (!string.IsNullOrWhiteSpace(search)) r = r.Where(o => o.Nickname.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase));
+        // The platform is one that some opponent still has: RefreshListFacts releases the filter
+        // when the last one goes.
         if (!string.IsNullOrEmpty(platformFilter)) r = r.Where(o => o.PlatformCode == platformFilter);
         // A type value that doesn't parse is treated as no type filter.
         if (!string.IsNullOrEmpty(typeFilter) && Enum.TryParse<OpponentType>(typeFilter, out var t))
@@ -252,10 +282,10 @@
         Players.Delete(o.Id);
         all.RemoveAll(x => x.Id == o.Id);
         if (selected?.Id == o.Id) selected = null;
-        // Platforms and the with-stats count are recomputed from the trimmed list instead of a
-        // full Reload, which keeps the current filters and selection of other players.
-        platforms = Platforms(all);
-        withStatsCount = all.Count(HasStats);
+        // The list-wide values are recomputed from the trimmed list instead of a full Reload,
+        // which keeps the selection of other players. The current filters stay too, except a
+        // platform filter whose last opponent has just been deleted.
+        RefreshListFacts();
         ApplyFilters();
     }
 
